The comeback popup always offers exactly three rewarded-video double-ups, and each one always doubles the away income. Both numbers are fixed in code. Designers cannot tune them per prefab or scene, for example to try two offers at triple value, without a code change. Expose the number of offers and the per-video multiplier in the inspector, with defaults that match today's behaviour (three offers, ×2). Guard both against values that make no sense. The preview line, the point where the buttons hide, the extra cash granted and the collected-count analytics must all follow the configured values.

Today the popup keeps a private constant `maxDoubleUpOffers` set to 3 and a counter `doubleUpOffertsLeft` that starts at that constant. `Init` resets it to the constant, and `OnDoubleUpCollected` decrements it. The doubling itself is a literal `cashToClaim *= 2`. The "next amount" preview in `RefreshAllTexts` is a second literal, `cashToClaim * 2`. Both values live in code. That is awkward for a reward screen designers will want to balance, and the factor is written twice, so the two copies could drift apart.

I want two inspector fields on the component: how many offers the popup makes, and by what factor each fully watched video multiplies the cash. Their defaults are 3 and 2, so every existing prefab behaves exactly as it does now. The class already uses Odin attributes (`Required`) and the `Sirenix.OdinInspector` namespace is imported. That means I can use `MinValue` to stop obviously bad values in the inspector, plus a plain Unity `Tooltip` to say what each field means.

Inspector limits are not enough on their own, though. Serialized data can be edited outside Odin, and an old prefab could carry zero. So the code reads the fields through two small private properties that clamp. The offer count is clamped to at least 1, so the popup always offers something. The multiplier is clamped to at least 2, so a double-up never leaves the amount unchanged or shrinks it. I am keeping the multiplier an integer. The feature is still called a double-up, and fractional factors would make "x1.5" previews and the analytics semantics murkier for no clear gain.

Turning the constant into a serialized field breaks one thing. The counter's field initializer `doubleUpOffertsLeft = maxDoubleUpOffers` cannot refer to an instance field. I could keep a constant default in the initializer and let `Init` overwrite it. But then, before `Init` runs, a prefab configured with four offers would report a state that does not match its setting. `OnCloseButton` would then log `Collected` with a nonzero count even though nothing was collected.

The cleaner fix is to flip what is stored. I keep `doubleUpsCollected`, which starts at 0 without any initializer trickery, and derive the offers left as the configured maximum minus that count. Its zero default means "nothing taken", which is the state the old code had before `Init`. Closing a popup that was never initialised still logs `Skipped`, exactly as today.

This also simplifies the analytics. Both close paths currently compute `maxDoubleUpOffers - doubleUpOffertsLeft` to get the number of doubles taken. With a collected counter, that number is simply `doubleUpsCollected`. The close path's test "any double-up taken" becomes `doubleUpsCollected > 0`, which is equivalent to the old `doubleUpOffertsLeft < maxDoubleUpOffers`. The events receive the same integers as before for the default setup: 0 through 3.

`Init` resets `doubleUpsCollected` to 0 instead of resetting the old counter to the constant. The remaining lines there stay as they are: `baseIncome` and `cashToClaim` set to the income, `isFirstDoubleUpOffer` back to true, the texts refreshed, the buttons given the ad-readiness callback. The call from the popup manager, `Init(income, time)`, keeps its signature.

`OnDoubleUpCollected` increments the collected count and multiplies `cashToClaim` by the clamped multiplier. The preview line in `RefreshAllTexts` multiplies by the same property, so the two places cannot disagree any more. The visibility of `secondTextsHolder` and the buttons switches from `doubleUpOffertsLeft > 0` to the derived offers-left value being above zero. If a late rewarded-video callback ever pushed the collected count past the maximum, the derived value would go negative. The `> 0` test would still hide everything, so that case needs no extra guard.

`AddAditionalCash` does not need to change. It already passes `cashToClaim - baseIncome`, the gain over the base income, and that stays correct for any multiplier and count. Its comment uses the default doubling (100 doubled twice to 400 passes 300), which is still true with the default settings, so I leave it.

Several comments become false and must be mended. The file header says "up to three" and "doubles cashToClaim". The `cashToClaim` summary describes 100 → 200 → 400 → 800 "after all three". The counter's summary describes a countdown from the constant. The preview comment says "400 shows 800". The close comment speaks of "3 minus offers left". The hiding comment says "all three double-ups". Each is reworded in terms of the configured count and multiplier, keeping the default-based examples and marking them as defaults.

Here is an example with the defaults. Income 100 starts at `cashToClaim` 100 with a preview of 200. Three watched videos give 200, then 400, then 800. After the third, the offers left reach 0 and the second block and buttons hide. Claiming grants 700 and logs `Collected` with 3, exactly as the present code does.

Now a configured example: two offers at multiplier 3. Income 100 previews 300. After the first video, `cashToClaim` is 300, the preview is 900, and one offer remains. After the second, `cashToClaim` is 900 and the buttons hide. Claiming grants 800 and logs `Collected` with 2. The present code cannot express this at all; it would always run 100 → 200 → 400 → 800 over three offers.

Now bad data: a prefab serialized with an offer count of 0 and a multiplier of 1. The clamped properties turn that into one offer at ×2, so income 100 can become 200 with a single video, not a popup whose buttons are hidden from the start or whose "bonus" adds nothing.

A test should pin down four things. First, with default fields the cash sequence, button hiding after the third video and logged counts match the current behaviour. Second, a custom count and multiplier drive the preview, hiding point and granted extra consistently. Third, values below the minimums are clamped, not used raw. Fourth, closing without any watched video, or before `Init`, logs a skip and grants 0.

@@ -1,10 +1,10 @@
 /*
- * Runs the comeback popup, which offers up to three rewarded-video double-ups on the income earned
- * while away. Init takes that income and the time away in seconds. It sets the time-based
- * description term and parameters, resets the double-up state, fills the texts and hands the
- * buttons an ad-readiness check. Each fully watched video doubles cashToClaim and redraws the
- * texts. Closing or claiming logs analytics, grants only the extra cash above the base income and
- * hides the popup.
+ * Runs the comeback popup, which offers a configurable number of rewarded-video double-ups (three
+ * by default) on the income earned while away. Init takes that income and the time away in
+ * seconds. It sets the time-based description term and parameters, resets the double-up state,
+ * fills the texts and hands the buttons an ad-readiness check. Each fully watched video multiplies
+ * cashToClaim by the configured multiplier (two by default) and redraws the texts. Closing or
+ * claiming logs analytics, grants only the extra cash above the base income and hides the popup.
  */
 using System;
 using IdleCore;
@@ -53,20 +53,44 @@
     private Localize secondDescriptionLocalize;
 
     // VARIABLES :
+    [SerializeField, MinValue(1)]
+    [Tooltip("How many rewarded-video double-ups the popup offers before hiding its buttons.")]
+    private int maxDoubleUpOffers = defaultMaxDoubleUpOffers;
+    [SerializeField, MinValue(2)]
+    [Tooltip("Factor applied to the cash to claim on each fully watched rewarded video.")]
+    private int doubleUpMultiplier = defaultDoubleUpMultiplier;
+
+    private const int defaultMaxDoubleUpOffers = 3;
+    private const int defaultDoubleUpMultiplier = 2;
+
     private double baseIncome;
     /// <summary>
-    /// Starts equal to baseIncome and doubles on each collected double-up, e.g. 100 -&gt; 200 -&gt;
-    /// 400 -&gt; 800 after all three.
+    /// Starts equal to baseIncome and is multiplied by DoubleUpMultiplier on each collected
+    /// double-up, e.g. with the defaults 100 -&gt; 200 -&gt; 400 -&gt; 800 after all three.
     /// </summary>
     private double cashToClaim;
-    private const int maxDoubleUpOffers = 3;
-
-    /// <summary>
-    /// Counts down from maxDoubleUpOffers; at zero the second text block and the double-up buttons
+
+    /// <summary>
+    /// Counts the double-ups collected since Init; zero means none was taken.
+    /// </summary>
+    private int doubleUpsCollected;
+    private bool isFirstDoubleUpOffer = true;
+
+    /// <summary>
+    /// The configured offer count, never below one so the popup always offers a double-up.
+    /// </summary>
+    private int MaxDoubleUpOffers => Mathf.Max(1, maxDoubleUpOffers);
+
+    /// <summary>
+    /// The configured multiplier, never below two so each double-up really increases the reward.
+    /// </summary>
+    private int DoubleUpMultiplier => Mathf.Max(2, doubleUpMultiplier);
+
+    /// <summary>
+    /// Offers still available; at zero or below the second text block and the double-up buttons
     /// are hidden.
     /// </summary>
-    private int doubleUpOffertsLeft = maxDoubleUpOffers;
-    private bool isFirstDoubleUpOffer = true;
+    private int DoubleUpOffersLeft => MaxDoubleUpOffers - doubleUpsCollected;
 
     // METHODS :
     public void Init(double income, double time)
@@ -76,7 +100,7 @@
         SetLocalizationDynamicParameters(time);
         baseIncome = income;
         cashToClaim = income;
-        doubleUpOffertsLeft = maxDoubleUpOffers;
+        doubleUpsCollected = 0;
         isFirstDoubleUpOffer = true;
 
         RefreshAllTexts(income, time);
@@ -125,11 +149,11 @@
 
     private void OnDoubleUpCollected()
     {
-        doubleUpOffertsLeft--;
+        doubleUpsCollected++;
 
         isFirstDoubleUpOffer = false;
 
-        cashToClaim *= 2;
+        cashToClaim *= DoubleUpMultiplier;
 
         RefreshAllTexts(cashToClaim);
     }
@@ -140,8 +164,9 @@
     private void RefreshAllTexts(double cashToClaim, double time = 0)
     {
         firstCashText.text = $"{(GetComebackIncome(cashToClaim))} <sprite=0>";
-        // The second line previews the amount after one more double-up, e.g. 400 shows 800.
-        secondCashText.text = $"{(GetComebackIncome(cashToClaim * 2))} <sprite=0>?";
+        // The second line previews the amount after one more double-up, e.g. 400 shows 800 with
+        // the default multiplier of two, or 1200 with a multiplier of three.
+        secondCashText.text = $"{(GetComebackIncome(cashToClaim * DoubleUpMultiplier))} <sprite=0>?";
 
         if (isFirstDoubleUpOffer)
         {
@@ -156,19 +181,19 @@
             titleLocalize.SetTerm(TermManager.ComebackPopupNextTitle);
             titleShadowLocalize.SetTerm(TermManager.ComebackPopupNextTitle);
         }
-        // Once all three double-ups are used, the "double again" preview and its buttons are
+        // Once all configured double-ups are used, the "double again" preview and its buttons are
         // hidden.
-        secondTextsHolder.SetActive(doubleUpOffertsLeft > 0);
-        buttonsController.SetButtonsActive(doubleUpOffertsLeft > 0);
+        secondTextsHolder.SetActive(DoubleUpOffersLeft > 0);
+        buttonsController.SetButtonsActive(DoubleUpOffersLeft > 0);
     }
 
     public void OnCloseButton()
     {
-        // Any double-up taken counts as a collection, logged with the number of doubles (3 minus
-        // offers left); none taken logs a skip.
-        if (doubleUpOffertsLeft < maxDoubleUpOffers)
-        {
-            Offers.ComebackBonus.Collected.LogEvent(maxDoubleUpOffers - doubleUpOffertsLeft);
+        // Any double-up taken counts as a collection, logged with the number of doubles taken;
+        // none taken logs a skip.
+        if (doubleUpsCollected > 0)
+        {
+            Offers.ComebackBonus.Collected.LogEvent(doubleUpsCollected);
         }
         else
         {
@@ -180,7 +205,7 @@
 
     public void OnClaimButton()
     {
-        Offers.ComebackBonus.Collected.LogEvent(maxDoubleUpOffers - doubleUpOffertsLeft);
+        Offers.ComebackBonus.Collected.LogEvent(doubleUpsCollected);
         AddAditionalCash();
         Hide();
     }
